The quiz ids collected for a button miss everything that sits behind a global-state case. For the same event, the camera collection goes through every enabled, disabled, project, language and template-manager case. The quiz collection follows only the linked events, so exports built from both can disagree about where a button leads. Quiz ids should cover the same events in the same order: the event's own ids, then the cases, then the linked events, still without repeating an id. Both collections should also finish when events lead back to each other. Camera results for event trees without loops must stay exactly as they are.

GetCamerasByButton and GetQuizIdsByButton answer two halves of one question: where does this button lead? They do not agree on what "leads to" means. The camera side looks for a TemplateEventCaseGlobalState on the event and recurses into isEnabled, isDisabled, the project id cases, the language cases and the template manager cases before it reaches linkedEvents. The quiz side, once it has the event's own ids, loops over linkedEvents and nothing else.

So a quiz that starts from an event inside a case is invisible to the quiz collector, although the camera belonging to that same event is found. The export window asks for both the cameras and the quiz ids of template buttons, so this difference can reach its output. Nothing fails when it happens; the ids are simply absent, which makes it easy to overlook.

The second weakness is shared. Each collector calls itself on every child without knowing which events it is already inside. The camera comment admits that recursion ends only if no event can reach itself. Two events linked to each other are enough to recurse until the stack runs out. Following the cases for quiz ids as well gives that walk more ways to come back to its start, so I want to solve the two together.

The cause of the first problem is that the list of outgoing events exists only as five loops inside the camera method. I could copy those loops into the quiz method, each with its nested duplicate check, but then the two definitions could drift apart again as soon as a new kind of case appears. I prefer one private method, GetFollowingEvents, that returns the direct children of an event as an array. Both collectors then walk that array, and neither needs to know about the case component.

Order matters in that method. The camera result is a plain concatenation, so its order follows directly from the order in which children are visited. I keep isEnabled, isDisabled, projectIdGlobalState, languageGlobalState and templateManagerGlobalState.caseEvent, followed by linkedEvents, which is the present sequence. For an event without the case component the list is just linkedEvents, so its quiz ids also come out in today's order as long as the events below it have no cases either.

Take an event A whose isEnabled holds B and whose linkedEvents holds C. A starts no quiz itself, B yields "q1" and "q2", and C yields "q2" and "q3". Today the quiz walk from A sees only C and returns "q2", "q3". With the shared list it visits B first and returns "q1", "q2", and then C contributes only "q3", because "q2" is already there. The result is "q1", "q2", "q3".

That example also shows a change a caller can notice beyond the extra ids: where an event has cases, their ids come before those of its linked events. Appending the cases last would keep the old ids at the front, but the two collectors would then visit children in different orders. I think one order for both is easier to reason about, and the task asks for it.

For loops, the tempting answer is a single set of visited events for the whole walk. That would alter camera results, because today an event reached along two branches contributes its camera twice. Instead, I pass down the path from the starting event to the current one and skip an event only if it is already on that path. If A links to B and C, and both link to D, whose camera is X, the answer is X, X today and remains X, X.

Now let A link to B and B link back to A, with B's camera target set to Y. The present lines go from A to B to A without end. Under the new ones, the second arrival at A returns an empty array, so B has gathered nothing and falls back to its own target Y, and A returns just Y. If B has no target either, A receives nothing from it and uses its own. The existing rule that a parent's camera counts only when nothing was gathered therefore works unchanged inside a loop.

The path is an array extended with RuntimeServices.AddArrays, as the results already are. Each level builds its own copy and hands it down, so siblings never see each other's entries and nothing has to be removed on the way back up. Array.IndexOf does the membership test, and System is already imported. The cost is one small array per visited event, which is modest beside the result arrays that are reallocated at every step.

The public methods keep their signatures and become thin entry points that start with an empty path. The recursion moves into private CollectCameras and CollectQuizIds. I considered an optional second parameter on the public methods, but it would expose bookkeeping that no caller should supply. One side effect is that a subclass overriding either public method would no longer be re-entered for each child. I doubt that such a subclass exists, though it is worth a quick search.

Missing references deserve a thought. An empty slot in a case list already makes the camera walk fail when it calls GetComponent on a null event. The quiz walk never reached those slots, and now it will fail there in the same way. I leave that alone: silently skipping empty slots would be a separate decision about how to treat badly set up scenes, and it would change the camera side as well. The path check does not hide the failure, because a null event is never on the path.

Tight webs of events that all point at each other still cost more than a visited set would, since every distinct path is followed. Button events are probably small trees with the occasional way back, so I accept that in exchange for preserving repeated cameras. The comments need to follow the behaviour too: the file header and both summaries describe a walk over linkedEvents or an unguarded recursion, and neither description holds afterwards.

Tests should pin down a quiz behind each of the five kinds of case, the order of own ids, then cases, then linked events, and an id present in both a case and a linked event appearing once. For cameras I want the shared-child example to keep returning X twice, and a parent with its own camera to keep yielding to its children's. Finally, a self-linked event and the two-event loop should return from both collectors, with Y as the camera result for the loop above.

@@ -1,7 +1,8 @@
 /*
  * Collects, for a TemplateEvent, the cameras and quiz translation ids it leads to, and tests
- * whether a camera draws a layer. Both collectors walk linkedEvents recursively and merge each
- * child's result into a growing array with RuntimeServices.AddArrays. Awake caches the scene's
+ * whether a camera draws a layer. Both collectors recursively walk the events that
+ * GetFollowingEvents lists, skip an event they are already inside, and merge each child's result
+ * into a growing array with RuntimeServices.AddArrays. Awake caches the scene's
  * TemplateEventManager and AnimationLayerChange. IsLayerRendered reads the cached
  * AnimationLayerChange, so it can only take the phase-mask path after Awake has run.
  */
@@ -32,54 +33,33 @@
 	}
 
 	/// <summary>
-	/// Walks a tree of events depth-first. A TemplateEventCaseGlobalState adds the results of every
-	/// event in its isEnabled, isDisabled, projectId, language and template-manager case lists, and
-	/// then linkedEvents are added. The event's own TemplateEventCamera target is used only when
-	/// nothing was gathered, so a parent with camera-bearing children reports theirs and not its
-	/// own. Duplicates are kept, and recursion ends only if no event can reach itself through these
-	/// lists.
+	/// Walks the events from GetFollowingEvents depth-first. The event's own TemplateEventCamera
+	/// target is used only when nothing was gathered, so a parent with camera-bearing children
+	/// reports theirs and not its own. Duplicates are kept, so an event reached along two separate
+	/// branches adds its cameras once for each of them.
 	/// </summary>
 	public virtual Camera[] GetCamerasByButton(TemplateEvent _event)
 	{
+		return CollectCameras(_event, new TemplateEvent[0]);
+	}
+
+	/// <summary>
+	/// _path holds the events from the starting event down to the parent of _event. An event that is
+	/// already on it adds nothing, which ends the walk when events lead back to each other.
+	/// </summary>
+	private Camera[] CollectCameras(TemplateEvent _event, TemplateEvent[] _path)
+	{
 		Camera[] cameras = new Camera[0];
 		int i = 0;
-		int j = 0;
-		if (_event.GetComponent(typeof(TemplateEventCaseGlobalState)) != null)
-		{
-			TemplateEventCaseGlobalState templateEventCaseGlobalState = (TemplateEventCaseGlobalState)_event.GetComponent(typeof(TemplateEventCaseGlobalState));
-			for (i = 0; i < templateEventCaseGlobalState.isEnabled.Length; i++)
-			{
-				cameras = (Camera[])RuntimeServices.AddArrays(typeof(Camera), cameras, GetCamerasByButton(templateEventCaseGlobalState.isEnabled[i]));
-			}
-			for (i = 0; i < templateEventCaseGlobalState.isDisabled.Length; i++)
-			{
-				cameras = (Camera[])RuntimeServices.AddArrays(typeof(Camera), cameras, GetCamerasByButton(templateEventCaseGlobalState.isDisabled[i]));
-			}
-			for (i = 0; i < templateEventCaseGlobalState.projectIdGlobalState.Length; i++)
-			{
-				for (j = 0; j < templateEventCaseGlobalState.projectIdGlobalState[i].events.Length; j++)
-				{
-					cameras = (Camera[])RuntimeServices.AddArrays(typeof(Camera), cameras, GetCamerasByButton(templateEventCaseGlobalState.projectIdGlobalState[i].events[j]));
-				}
-			}
-			for (i = 0; i < templateEventCaseGlobalState.languageGlobalState.Length; i++)
-			{
-				for (j = 0; j < templateEventCaseGlobalState.languageGlobalState[i].events.Length; j++)
-				{
-					cameras = (Camera[])RuntimeServices.AddArrays(typeof(Camera), cameras, GetCamerasByButton(templateEventCaseGlobalState.languageGlobalState[i].events[j]));
-				}
-			}
-			for (i = 0; i < templateEventCaseGlobalState.templateManagerGlobalState.caseEvent.Length; i++)
-			{
-				for (j = 0; j < templateEventCaseGlobalState.templateManagerGlobalState.caseEvent[i].events.Length; j++)
-				{
-					cameras = (Camera[])RuntimeServices.AddArrays(typeof(Camera), cameras, GetCamerasByButton(templateEventCaseGlobalState.templateManagerGlobalState.caseEvent[i].events[j]));
-				}
-			}
-		}
-		for (i = 0; i < _event.linkedEvents.Length; i++)
-		{
-		    cameras = (Camera[]) RuntimeServices.AddArrays(typeof(Camera), cameras, GetCamerasByButton(_event.linkedEvents[i]));
+		if (Array.IndexOf(_path, _event) != -1)
+		{
+			return cameras;
+		}
+		TemplateEvent[] path = (TemplateEvent[])RuntimeServices.AddArrays(typeof(TemplateEvent), _path, new TemplateEvent[1]{_event});
+		TemplateEvent[] followingEvents = GetFollowingEvents(_event);
+		for (i = 0; i < followingEvents.Length; i++)
+		{
+			cameras = (Camera[])RuntimeServices.AddArrays(typeof(Camera), cameras, CollectCameras(followingEvents[i], path));
 		}
 		if (cameras.Length == 0 && _event.GetComponent(typeof(TemplateEventCamera)) != null && ((TemplateEventCamera)_event.GetComponent(typeof(TemplateEventCamera))).cameraTo != null)
 		{
@@ -89,14 +69,28 @@
 	}
 
 	/// <summary>
-	/// Ids come first from the event's TemplateEventLogicControl and then from linkedEvents
+	/// Ids come first from the event's TemplateEventLogicControl and then from GetFollowingEvents
 	/// recursively. StartQueue reads the logic at the LogicControl's current logicIndex,
 	/// StartLogicByIndex reads the event's own logicIndex, and StartLogicByReference reads the
 	/// referenced logic. Any other action type contributes nothing from this event.
 	/// </summary>
 	public virtual string[] GetQuizIdsByButton(TemplateEvent _event)
 	{
+		return CollectQuizIds(_event, new TemplateEvent[0]);
+	}
+
+	/// <summary>
+	/// _path has the same meaning as in CollectCameras: an event that is already on it adds no ids.
+	/// </summary>
+	private string[] CollectQuizIds(TemplateEvent _event, TemplateEvent[] _path)
+	{
 		string[] quizIds = new string[0];
+		if (Array.IndexOf(_path, _event) != -1)
+		{
+			return quizIds;
+		}
+		TemplateEvent[] path = (TemplateEvent[])RuntimeServices.AddArrays(typeof(TemplateEvent), _path, new TemplateEvent[1]{_event});
+		TemplateEvent[] followingEvents = GetFollowingEvents(_event);
 		int i = 0;
 		int j = 0;
 		LogicControl logicControl = null;
@@ -145,11 +139,12 @@
 				quizIds = templateEventLogicControl.logicReference.GetQuizItemTranslationIds();
 			}
 		}
-		// Linked events' ids are appended after this event's own ids with the same duplicate
-		// check, so a list assigned by the branches above is extended, not replaced.
-		for (i = 0; i < _event.linkedEvents.Length; i++)
-		{
-			childIds = GetQuizIdsByButton(_event.linkedEvents[i]);
+		// The ids of case events and then linked events are appended after this event's own ids
+		// with the same duplicate check, so a list assigned by the branches above is extended, not
+		// replaced.
+		for (i = 0; i < followingEvents.Length; i++)
+		{
+			childIds = CollectQuizIds(followingEvents[i], path);
 			for (j = 0; j < childIds.Length; j++)
 			{
 				if (!kUtils.IsStringInArray(childIds[j], quizIds, false))
@@ -193,4 +188,35 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Lists the events that _event leads to directly. Every case list of a
+	/// TemplateEventCaseGlobalState comes first, in the order isEnabled, isDisabled, projectId,
+	/// language and template manager, and linkedEvents come last. All cases are listed, whichever
+	/// of them applies at the moment.
+	/// </summary>
+	private TemplateEvent[] GetFollowingEvents(TemplateEvent _event)
+	{
+		TemplateEvent[] events = new TemplateEvent[0];
+		int i = 0;
+		TemplateEventCaseGlobalState caseGlobalState = (TemplateEventCaseGlobalState)_event.GetComponent(typeof(TemplateEventCaseGlobalState));
+		if (caseGlobalState != null)
+		{
+			events = (TemplateEvent[])RuntimeServices.AddArrays(typeof(TemplateEvent), events, caseGlobalState.isEnabled);
+			events = (TemplateEvent[])RuntimeServices.AddArrays(typeof(TemplateEvent), events, caseGlobalState.isDisabled);
+			for (i = 0; i < caseGlobalState.projectIdGlobalState.Length; i++)
+			{
+				events = (TemplateEvent[])RuntimeServices.AddArrays(typeof(TemplateEvent), events, caseGlobalState.projectIdGlobalState[i].events);
+			}
+			for (i = 0; i < caseGlobalState.languageGlobalState.Length; i++)
+			{
+				events = (TemplateEvent[])RuntimeServices.AddArrays(typeof(TemplateEvent), events, caseGlobalState.languageGlobalState[i].events);
+			}
+			for (i = 0; i < caseGlobalState.templateManagerGlobalState.caseEvent.Length; i++)
+			{
+				events = (TemplateEvent[])RuntimeServices.AddArrays(typeof(TemplateEvent), events, caseGlobalState.templateManagerGlobalState.caseEvent[i].events);
+			}
+		}
+		return (TemplateEvent[])RuntimeServices.AddArrays(typeof(TemplateEvent), events, _event.linkedEvents);
+	}
 }
